The approximate sizes of values, properties and components count text in characters. The documentation presents them as a way to decide how much data to read from a stream, and streams are measured in bytes. For German, Russian or Japanese text the estimate falls well short of the stored data, and callers cannot correct it from the number alone. Let callers ask for the approximate size in bytes for a text encoding they choose, for a value, a property and a whole component. Sizes requested the way they are today must stay exactly the same, and the documentation should say which unit they use.

The size estimate for a value has three cases. A text value gives the length of its string, a binary value gives its Size cast to an int, and anything else gives a flat 10. The property estimate adds the name length, 3, the sum over its values and 20 per parameter. The component estimate adds 14, twice its name length, and the sums over its nested components and its properties. Wherever a string is involved, the unit is therefore a .NET char.

The documentation says these numbers help the stream loaders decide how much data to read. That is where the awkwardness lies, because a stream has a length in bytes. The two units agree only while every character takes one byte, which is true of plain ASCII in UTF-8 and stops being true at the first accented letter. The summaries never mention the unit, so a caller has no warning that the numbers drift apart.

A small example shows the drift. Take a property named SUMMARY with the single text value "Grüße" and no parameters. Today the estimate is 7 for the name, 3 for the fixed part and 5 for the text, so 15. In UTF-8 the two non-ASCII letters take two bytes each, the text is 7 bytes, and the estimate ought to be 17. That is also what the plain line takes with its colon and a two-character line break.

The gap grows with other scripts. With the value "会議" the present estimate for the same property is 7 plus 3 plus 2, which is 12. Each of those characters takes three bytes in UTF-8, so the byte estimate should be 7 plus 3 plus 6, which is 16. If that property sits alone in a component named VEVENT, the component comes to 38 today and should come to 42 in UTF-8. For long descriptions the text dominates and the shortfall approaches a factor of three.

A caller cannot repair this afterwards. Once the sums are taken, the number no longer says how much of it is text and how much is names and fixed overhead, so any multiplier is a guess. The correction has to happen where the text values are still separate, inside the same walk over values, properties and components. That makes these methods the right home for the option.

I do not want to change the existing results. They are public, and the loaders their documentation mentions probably compare them against thresholds tuned to the present numbers. Switching them silently to UTF-8 bytes would alter how much gets read for every non-ASCII file. So I add overloads of GetApproximateSize that take an encoding next to the current ones, and leave the current formulas untouched.

I also considered an optional encoding parameter on the existing methods. That would replace their compiled signatures, so an assembly built against the present ones would stop finding them until it is rebuilt. It would also give null the special meaning of counting characters, which is easy to hit by accident. Separate overloads keep the two units apart: no encoding means characters, an encoding means bytes.

For a text value, the new overload asks the encoding for its byte count directly. This is exact for the string as held in memory, and it follows the encoding's own rules, so characters outside the basic plane come out right. A single party popper emoji is two chars today and four bytes in UTF-8. Escaping and line folding remain outside the estimate, just as they are now, because the result is still meant as an approximation.

For every other value I reuse the present estimate and treat its characters as ASCII. The flat 10 stands for things that are mostly digits and punctuation, and the binary Size is taken over as it is. If binary data ends up as Base64 text it grows by about a third, which neither the old nor the new number reflects. I leave that alone on purpose, since correcting it in only one overload would make the two disagree for reasons unrelated to the encoding.

The fixed parts need care too. In UTF-8 and the usual single-byte encodings, the 3, the 20 per parameter and the 14 carry over as they stand, but in UTF-16 each of those characters takes two bytes. If only the text were measured, the UTF-16 result for "会議" would mix units. With the fixed parts scaled as well, SUMMARY gives 14, the overhead gives 6 and the text gives 4, which makes 24, exactly double today's 12. One private helper does that scaling by asking the encoding how many bytes a single digit takes, so no particular encoding has to be recognised by name.

Names go through the encoding as well, although they are almost always ASCII. It costs nothing extra in the code, and it keeps a vendor-specific name with an unusual character from being undercounted. In a component the name appears twice, once at the start and once at the end, so its byte count is doubled in the same way its length is now.

A few edges are worth knowing. Empty text gives zero bytes, as it gives zero characters now. An encoding that substitutes a question mark for what it cannot represent is counted with the substitute, which matches what it would write. An encoding configured to throw on invalid input will throw here for a lone surrogate, and I let that surface because the caller chose that strictness. The byte order mark is not part of the count, which is right for a fragment.

The fixed numbers now stand in two formulas each, and that is the cost of this approach. Deriving the character count from a byte count would avoid it, but it would put the existing results at risk for the sake of three small constants. I would rather have the comments in the new formulas say what the numbers stand for, and extend the comment in the value method so that whoever adjusts its non-text cases knows the byte estimate depends on them. The three existing summaries gain a plain statement that text is counted in characters.

Tests should first pin the agreement: for ASCII content the UTF-8 estimate equals the estimate without an encoding, for a value, a property with parameters and a component with nested components. Next come the SUMMARY cases above, 15 against 17 and 12 against 16, and the VEVENT case of 38 against 42. A UTF-16 case should show exactly twice the character estimate, including for a value that is not text, where 10 becomes 20. A nested component holding non-ASCII text is the important one, since it proves the encoding is passed all the way down.

@@ -80,7 +80,8 @@
 		return StringBuilderCache.GetStringAndRelease(stringBuilder);
 	}
 	/// <summary>
-	///     Gets an approximation of the value's size.  This is used by
+	///     Gets an approximation of the value's size, with text counted in characters and not in
+	///     bytes.  This is used by
 	///     <see cref="Calendar.Load(System.IO.Stream)">Calendar.Load(Stream)</see>
 	///     and <see cref="Card.Load(System.IO.Stream)">Card.Load(Stream)</see> to determine how much data to
 	///     read when parsing large vObject files.
@@ -90,7 +91,8 @@
 	public static int GetApproximateSize(this Value value)
 	{
 		// Text is counted by its length in characters, binary by its Size, and every other value
-		// as a flat 10.
+		// as a flat 10. The overload that takes an encoding measures text itself and relies on
+		// this method for the other two.
 		if(value is Values.Text valueAsString)
 			return valueAsString.Value.Length;
 		if(value is Binary valueAsBinary)
@@ -98,7 +100,26 @@
 		return 10;
 	}
 	/// <summary>
-	///     Gets an approximation of the property's size.  This is used by
+	///     Gets an approximation of the number of bytes that the value takes up in the given
+	///     encoding.  Use this when the result is compared with the length of a file or stream.
+	/// </summary>
+	/// <param name="value">The value for which we're calculating the approximate size.</param>
+	/// <param name="encoding">The encoding in which the value is stored.</param>
+	/// <returns>The approximate size of the value in bytes.</returns>
+	/// <remarks>
+	///     Only text is measured in the encoding.  The estimate for any other value is the same as
+	///     without an encoding, with each character taken to be an ASCII character.
+	/// </remarks>
+	public static int GetApproximateSize(this Value value, System.Text.Encoding encoding)
+	{
+		// Text may hold any character, so the encoding has to look at the string itself.
+		if(value is Values.Text valueAsString)
+			return encoding.GetByteCount(valueAsString.Value);
+		return GetAsciiByteCount(value.GetApproximateSize(), encoding);
+	}
+	/// <summary>
+	///     Gets an approximation of the property's size, with text counted in characters and not in
+	///     bytes.  This is used by
 	///     <see cref="Calendar.Load(System.IO.Stream)">Calendar.Load(Stream)</see>
 	///     and <see cref="Card.Load(System.IO.Stream)">Card.Load(Stream)</see> to determine how much data to
 	///     read when parsing large vObject files.
@@ -110,7 +131,28 @@
 		property.Values.Sum(v=>v.GetApproximateSize())+
 		property.Parameters.Count*20;
 	/// <summary>
-	///     Gets an approximation of the component's size.  This is used by
+	///     Gets an approximation of the number of bytes that the property takes up in the given
+	///     encoding.  Use this when the result is compared with the length of a file or stream.
+	/// </summary>
+	/// <param name="property">The property for which we're calculating the approximate size.</param>
+	/// <param name="encoding">The encoding in which the property is stored.</param>
+	/// <returns>The approximate size of the property in bytes.</returns>
+	/// <remarks>
+	///     The name and all text values are measured in the encoding.  For content that is entirely
+	///     ASCII, the result in UTF-8 is the same as the size without an encoding.
+	/// </remarks>
+	public static int GetApproximateSize(this Property property, System.Text.Encoding encoding)
+	{
+		// The same fixed parts as in the character count: 3 for the colon and the line break, and
+		// 20 for each parameter.
+		int fixedCharacters=3+property.Parameters.Count*20;
+		return encoding.GetByteCount(property.Name)+
+			GetAsciiByteCount(fixedCharacters, encoding)+
+			property.Values.Sum(v=>v.GetApproximateSize(encoding));
+	}
+	/// <summary>
+	///     Gets an approximation of the component's size, with text counted in characters and not in
+	///     bytes.  This is used by
 	///     <see cref="Calendar.Load(System.IO.Stream)">Calendar.Load(Stream)</see>
 	///     and <see cref="Card.Load(System.IO.Stream)">Card.Load(Stream)</see> to determine how much data to
 	///     read when parsing large vObject files.
@@ -121,6 +163,26 @@
 		(component.Name.Length*2)+
 		component.Components.Sum(c=>c.GetApproximateSize())+
 		component.Properties.Sum(c=>c.GetApproximateSize());
+	/// <summary>
+	///     Gets an approximation of the number of bytes that the component takes up in the given
+	///     encoding.  Use this when the result is compared with the length of a file or stream.
+	/// </summary>
+	/// <param name="component">The component for which we're calculating the approximate size.</param>
+	/// <param name="encoding">The encoding in which the component is stored.</param>
+	/// <returns>The approximate size of the component in bytes.</returns>
+	/// <remarks>
+	///     Nested components and all properties are measured in the same encoding.  For content that
+	///     is entirely ASCII, the result in UTF-8 is the same as the size without an encoding.
+	/// </remarks>
+	public static int GetApproximateSize(this Component component, System.Text.Encoding encoding)
+	{
+		// The same fixed part as in the character count: 14 for "BEGIN:", "END:" and their two
+		// line breaks. The name is written on both of those lines.
+		return GetAsciiByteCount(14, encoding)+
+			(encoding.GetByteCount(component.Name)*2)+
+			component.Components.Sum(c=>c.GetApproximateSize(encoding))+
+			component.Properties.Sum(p=>p.GetApproximateSize(encoding));
+	}
 	/// <summary>
 	/// Decodes a quoted-printable (QP) encoded string into an array of bytes.
 	/// </summary>
@@ -167,4 +229,15 @@
 		}
 		return new ArraySegment<byte>(outBytes, 0, outPos);
 	}
+	/// <summary>
+	///     Gets the number of bytes that a run of ASCII characters takes up in an encoding.
+	/// </summary>
+	/// <param name="characters">The number of ASCII characters.</param>
+	/// <param name="encoding">The encoding in which the characters are stored.</param>
+	/// <returns>The number of bytes, without a byte order mark.</returns>
+	private static int GetAsciiByteCount(int characters, System.Text.Encoding encoding)
+	{
+		// A single digit stands for every ASCII character: one byte in UTF-8, two in UTF-16.
+		return characters*encoding.GetByteCount("0");
+	}
 }
